C# code that holds one of the valued annotation attributes, such as PathAttribute or ProducesAttribute, cannot read the value from it directly. value() is implemented explicitly, so the caller has to cast to the Java annotation interface first. That is awkward for C# code inspecting attributes through reflection.

Give all nine attributes that carry a value a public, read-only Value property: a string, or a string array for Produces. It should return exactly what value() returns and stay hidden from Java. Constructors, attribute syntax and value() must keep working as they do today.

The nine valued attributes all have the same shape. A constructor taking a string, or a string[] for Produces, calls setValue with the key "value". An explicit interface implementation then calls getValue with the same key and casts the result. The comment on HttpMethodAttribute states the consequence outright: value() can be called only through a javax.ws.rs.HttpMethod reference and not on the attribute type itself. That suits a Java-style reader, but a C# reader usually starts with the attribute type.

In practice, C# code that fetches a PathAttribute by reflection gets an object whose type offers no member for the one thing it carries. It has to cast to javax.ws.rs.Path and then call value(). Only the interface list and the Implements attribute on the type hint at that step, and the need for it repeats at every place that reads one of these attributes.

Take [HttpMethod("GET")] and a variable attr of type HttpMethodAttribute. Under the present lines, attr.value() does not compile, because the implementation is explicit, while casting attr to the interface and calling value() gives "GET". With the property in place, attr.Value gives "GET" directly, and the cast route still gives "GET" because value() now returns the property.

The simplest alternative is to turn the explicit implementations into public value() methods. I decide against it. It puts a lowercase, Java-style method on the surface of a C# type, where a property is what a C# reader looks for. It also changes how an existing interface method is implemented on nine public types just to gain a convenience. A separate property leaves the interface mapping alone.

Another option is one shared base class for the string-valued attributes, so that the property is written once. That class would have to be public, since a public class cannot derive from a less accessible one. It would then sit between these types and AnnotationAttributeBase, where both C# and Java could see it. I would rather not put a new type into the hierarchy for the sake of a few short accessors, and Produces would need different handling anyway because it holds an array.

Adding a property beside the existing code has a cost of its own: the key "value" would be spelled in a third place per class. The header comment already warns that the key text must match where it is stored and where it is read. So I let the property own both directions. Its getter calls getValue and casts, its private setter calls setValue, the constructor assigns Value, and value() returns Value. The key strings then sit side by side inside one member, and the interface method cannot drift away from the property.

The setter has to be private. A public setter would let any holder of the attribute alter it after construction, and C# would also accept Value as a named argument in attribute syntax. That would be a second way of writing the same annotation, and nobody needs it. With a private setter, the existing positional form remains the way to supply a string.

On the Java side I want nothing new to appear. The value constructors already carry HideFromJava, so the same attribute goes on each getter, where it applies to the accessor method. The private setter is not part of the public surface and needs no marking. I am assuming HideFromJava may be placed on a method as well as on a constructor. That is probably fine, but the build will confirm it, and so will the absence of any clash with a member called Value in AnnotationAttributeBase.

Produces is the one case where the type differs. For [Produces(new[] { "text/plain", "application/json" })], reading today means casting to the interface and calling value(), which gives the two-element string[]. Afterwards, Value gives the same two strings from the same getValue call. The cast remains string[], so an object[] that merely contains strings still fails with InvalidCastException, exactly as it does now through value().

Produces can also be written without an array, and then nothing is stored under "value". What comes back is whatever the base yields for an unset entry, which this class does not decide. I do not substitute an empty array in the property, because then value(), which returns the property, could stop giving what it gives today. The two must always give the same answer, including in the awkward cases.

The definition-array route needs no work. An attribute built from object[] goes through setDefinition and never touches the setter, yet the getter reads through getValue just as value() does now. A null entry still casts to null, and an entry of the wrong type still throws when it is read and not at construction. Keeping the cast in the getter preserves that timing for both ways of reading.

Several comments have to move with the code. The header says that the interface methods only read values back and that the key must match in both places, so it has to describe the property instead. The Path comment says the stored entry is returned through the Path interface only, which stops being true. The remarks about casts and mistyped entries belong on the property, because that is where the cast now happens.

One effect is noticeable to callers beyond the convenience: code that lists the public properties of these attribute types will find one more. I think that is acceptable, since it is the very purpose of the work, and the constructor signatures do not change, so existing attribute usages keep compiling. The markers without members gain nothing, because they have no value to expose.

A test should put each of the nine attributes on a suitable target, fetch it by reflection, and check that Value equals the text that was written and also equals value() through the interface. For Produces it should compare the array element by element, and check that the form without an array gives equivalent results by both routes. It is also worth checking that Value has no public setter, and that a Java-side view of one of the types shows no extra accessor.

@@ -2,11 +2,14 @@
  * Each class here is a sealed .NET attribute that stands for one Java annotation interface from
  * the javax.ws.rs packages, so the annotation can be written in C# attribute syntax and still be
  * read through that interface. Every class passes its interface's class literal to
- * AnnotationAttributeBase, which keeps the member values. Constructors only store values, and the
- * interface methods only read them back. The object[] constructor hands a whole definition array
- * to setDefinition, while a string or string[] constructor stores one entry under the key "value"
- * with setValue. value() reads that same key with getValue and casts it, so the key text must
- * match in both places.
+ * AnnotationAttributeBase, which keeps the member values. Constructors only store values. The
+ * object[] constructor hands a whole definition array to setDefinition, while a string or string[]
+ * constructor stores one entry through the Value property.
+ *
+ * Value is the C# way to read an annotation that carries a value, with no cast to the interface.
+ * Its getter and its private setter are the only code that uses the key "value", so the key text
+ * must match in those two accessors. The interface method value() returns the property, so C# and
+ * Java readers always get the same answer. The getter is hidden from Java, which has value().
  */
 namespace javax.ws.rs {
 
@@ -38,15 +41,35 @@
     [global::IKVM.Attributes.HideFromJava]
     public HttpMethodAttribute(string value) : this()
     {
-        setValue("value", value);
+        Value = value;
+    }
+
+    /// <summary>
+    /// The method name, readable on the attribute type itself: [HttpMethod("GET")] gives "GET".
+    /// A stored null casts to null. A stored object that is not a string throws
+    /// InvalidCastException.
+    /// </summary>
+    public string Value
+    {
+        // HideFromJava keeps the getter off the Java side, where value() does the same job.
+        [global::IKVM.Attributes.HideFromJava]
+        get
+        {
+            return (string)getValue("value");
+        }
+        // Private, so outside code cannot change a built attribute, and C# does not accept Value
+        // as a named attribute argument.
+        private set
+        {
+            setValue("value", value);
+        }
     }
 
     // This is an explicit interface implementation, so value() can be called only through a
-    // javax.ws.rs.HttpMethod reference and not on the attribute type itself. A stored null casts
-    // to null. A stored object that is not a string throws InvalidCastException.
+    // javax.ws.rs.HttpMethod reference. Code that holds the attribute type reads Value instead.
     string global::javax.ws.rs.HttpMethod.value()
     {
-        return (string)getValue("value");
+        return Value;
     }
 }
 
@@ -75,13 +98,30 @@
     [global::IKVM.Attributes.HideFromJava]
     public DefaultValueAttribute(string value) : this()
     {
-        setValue("value", value);
-    }
-
-    // Reads the entry written by the string constructor or by setDefinition, cast to string.
+        Value = value;
+    }
+
+    /// <summary>
+    /// The default as text, written by the string constructor or by setDefinition. It is not
+    /// converted, so [DefaultValue("10")] gives the string "10".
+    /// </summary>
+    public string Value
+    {
+        [global::IKVM.Attributes.HideFromJava]
+        get
+        {
+            return (string)getValue("value");
+        }
+        private set
+        {
+            setValue("value", value);
+        }
+    }
+
+    // Same entry as Value, for readers that hold the DefaultValue interface.
     string global::javax.ws.rs.DefaultValue.value()
     {
-        return (string)getValue("value");
+        return Value;
     }
 }
 
@@ -129,13 +169,29 @@
     public FormParamAttribute(string value) : this()
     {
         // [FormParam("name")] stores "name" under "value". No check is made here on the text.
-        setValue("value", value);
+        Value = value;
+    }
+
+    /// <summary>
+    /// The form parameter name as it was written: [FormParam("name")] gives "name".
+    /// </summary>
+    public string Value
+    {
+        [global::IKVM.Attributes.HideFromJava]
+        get
+        {
+            return (string)getValue("value");
+        }
+        private set
+        {
+            setValue("value", value);
+        }
     }
 
     // Explicit implementation, reachable only through the FormParam interface.
     string global::javax.ws.rs.FormParam.value()
     {
-        return (string)getValue("value");
+        return Value;
     }
 }
 
@@ -199,13 +255,29 @@
     [global::IKVM.Attributes.HideFromJava]
     public HeaderParamAttribute(string value) : this()
     {
-        // Stores the single argument under the key that value() below reads back.
-        setValue("value", value);
+        // Stores the single argument through the property that value() below reads back.
+        Value = value;
+    }
+
+    /// <summary>
+    /// The header name as it was written. Its letter case is kept.
+    /// </summary>
+    public string Value
+    {
+        [global::IKVM.Attributes.HideFromJava]
+        get
+        {
+            return (string)getValue("value");
+        }
+        private set
+        {
+            setValue("value", value);
+        }
     }
 
     string global::javax.ws.rs.HeaderParam.value()
     {
-        return (string)getValue("value");
+        return Value;
     }
 }
 
@@ -229,14 +301,30 @@
     [global::IKVM.Attributes.HideFromJava]
     public MatrixParamAttribute(string value) : this()
     {
-        setValue("value", value);
+        Value = value;
+    }
+
+    /// <summary>
+    /// The matrix parameter name as it was written.
+    /// </summary>
+    public string Value
+    {
+        [global::IKVM.Attributes.HideFromJava]
+        get
+        {
+            // Casts the stored entry back to string; a missing or mistyped entry surfaces here
+            // rather than at construction.
+            return (string)getValue("value");
+        }
+        private set
+        {
+            setValue("value", value);
+        }
     }
 
     string global::javax.ws.rs.MatrixParam.value()
     {
-        // Casts the stored entry back to string; a missing or mistyped entry surfaces here rather
-        // than at construction.
-        return (string)getValue("value");
+        return Value;
     }
 }
 
@@ -353,13 +441,30 @@
     [global::IKVM.Attributes.HideFromJava]
     public PathAttribute(string value) : this()
     {
-        setValue("value", value);
-    }
-
-    // Returns the stored entry cast to string, through the Path interface only.
+        Value = value;
+    }
+
+    /// <summary>
+    /// The path text exactly as it was given: [Path("items")] gives "items", with no slash added
+    /// or removed.
+    /// </summary>
+    public string Value
+    {
+        [global::IKVM.Attributes.HideFromJava]
+        get
+        {
+            return (string)getValue("value");
+        }
+        private set
+        {
+            setValue("value", value);
+        }
+    }
+
+    // Same text as Value, for readers that hold the Path interface.
     string global::javax.ws.rs.Path.value()
     {
-        return (string)getValue("value");
+        return Value;
     }
 }
 
@@ -384,13 +489,29 @@
     [global::IKVM.Attributes.HideFromJava]
     public PathParamAttribute(string value) : this()
     {
-        // Stores the name under "value"; value() must read the same key.
-        setValue("value", value);
+        // Stores the name through the property, which keeps it under "value".
+        Value = value;
+    }
+
+    /// <summary>
+    /// The path parameter name as it was written.
+    /// </summary>
+    public string Value
+    {
+        [global::IKVM.Attributes.HideFromJava]
+        get
+        {
+            return (string)getValue("value");
+        }
+        private set
+        {
+            setValue("value", value);
+        }
     }
 
     string global::javax.ws.rs.PathParam.value()
     {
-        return (string)getValue("value");
+        return Value;
     }
 }
 
@@ -419,14 +540,32 @@
     [global::IKVM.Attributes.HideFromJava]
     public ProducesAttribute(string[] value) : this()
     {
-        setValue("value", value);
-    }
-
-    // The cast needs the stored object to be a string[]. An object[] that merely holds strings
-    // would fail with InvalidCastException.
+        Value = value;
+    }
+
+    /// <summary>
+    /// The media types in the order they were written. After [Produces] with no array, this is
+    /// whatever the base yields for an unset "value", the same as value().
+    /// </summary>
+    public string[] Value
+    {
+        // The cast needs the stored object to be a string[]. An object[] that merely holds strings
+        // would fail with InvalidCastException.
+        [global::IKVM.Attributes.HideFromJava]
+        get
+        {
+            return (string[])getValue("value");
+        }
+        private set
+        {
+            setValue("value", value);
+        }
+    }
+
+    // Same array as Value, for readers that hold the Produces interface.
     string[] global::javax.ws.rs.Produces.value()
     {
-        return (string[])getValue("value");
+        return Value;
     }
 }
 
@@ -451,13 +590,29 @@
     [global::IKVM.Attributes.HideFromJava]
     public QueryParamAttribute(string value) : this()
     {
-        // [QueryParam("page")] makes value() return "page".
-        setValue("value", value);
+        // [QueryParam("page")] makes both Value and value() return "page".
+        Value = value;
+    }
+
+    /// <summary>
+    /// The query parameter name as it was written.
+    /// </summary>
+    public string Value
+    {
+        [global::IKVM.Attributes.HideFromJava]
+        get
+        {
+            return (string)getValue("value");
+        }
+        private set
+        {
+            setValue("value", value);
+        }
     }
 
     string global::javax.ws.rs.QueryParam.value()
     {
-        return (string)getValue("value");
+        return Value;
     }
 }
 
